Loading is meant to tolerate a bad entry, but saving is not. If the class mapper throws while one memento is being stored, the exception reaches the caller and can cost every other memento in that save. A memento without a class map, or one mapped to the wrong kind of storage, is left out without a word in the log. Loading has a gap too: if the stored entry cannot be printed, reporting the failure throws in turn. One bad memento or entry should yield null in both directions, and anything left out of a save should be traceable in the log.

The class promises that translation gives null instead of an exception, so that one bad entry does not abort the caller. The restore side has a catch block that says so in its comment. The store side has nothing like it: TryTranslateToStorage checks CanMap, then calls Store on the mapper and returns the result through an as cast. Whatever Store throws goes straight out of a method whose name starts with Try. If the caller walks over many mementos, as it probably does, one faulty memento stops the rest.

The store side also loses data quietly. A type without a class map returns null with no log line, and so does a mapper result that is not a DynamicVariantType, because as turns it into null. Whoever later wonders why some state did not survive a restart has nothing to go on. A thrown exception at least shows itself, so if I start containing exceptions here I must also make sure that each way of ending in null on save leaves a trace.

The restore side has a smaller hole in the same promise. Its catch block calls storage.ToString() before it logs the exception. If storage is null, or if a damaged entry cannot be printed, that call throws from inside the handler. The new exception escapes, the original one is never logged, and return null is never reached. The dump is a diagnostic aid and should not be able to undo the containment around it.

I put a try around the Store call and return null from the shared end of the method, for both a caught exception and an unexpected storage type. The alternative is to leave the exception to each caller, but then every caller needs its own handling, while the null result already exists and the header already tells callers to expect it. A richer result carrying a reason would say more, yet it would change the return type that IStorageTranslator users depend on. The class is registered as a single instance behind that interface, so I keep both signatures as they are.

For the dump I move the two log calls into a small DumpStorage method with its own try. A plain null check would cover only one of the two cases, since ToString on a damaged entry can fail as well. The order of the restore log stays the same: the dump first, then the exception, then the DevError message with the identity. If printing fails, its exception is logged in place of the entry text and the handler goes on to the original one.

Take a memento of a mapped type PlayerMemento whose Store call throws InvalidOperationException. Today the caller receives that exception. With the new lines the exception is logged, DevError names PlayerMemento, and the caller gets null. Now take a restore that fails for identity "player" with a null storage. Today "Dump storage" is logged and a NullReferenceException leaves the method; afterwards that exception is logged, the original one follows, and the result is null.

There is a cost to containing store failures. A caller that relied on the exception to cancel a save will now carry on without that memento, so it still has to be checked that callers skip a null and do not write it over a good earlier entry. They need this already for types without a class map, which is why I accept it, and I spell out the meaning of null on save in the header. A null memento still throws at GetType, outside the try, because that is a caller's mistake and not a mapping failure.

Tests should pin down that a throwing Store gives null, that a missing class map and a foreign storage type each give null plus an Info line, and that a normal DynamicVariantType comes back as the same instance. On the restore side, a failing mapper combined with a null storage should give null and still log the original exception.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored DynamicVariantType entries and memento objects through the class mapper,
  * using the identity map to turn an identity string into a memento type. In both directions it
- * returns null instead of throwing when the type is unknown or has no class map. On restore it
- * also returns null when the mapper fails. Callers must therefore handle a null result.
+ * returns null instead of throwing when the type is unknown, has no class map or the mapper fails,
+ * so one bad entry does not abort a whole load or save. Callers must therefore handle a null
+ * result; on save it means that there is no entry to write for the memento.
  */
 using System;
 using Core.Container;
@@ -46,8 +47,7 @@
             {
                 // Dumps the stored entry and the exception to the log, then returns null, so one
                 // bad entry does not abort the caller.
-                _logger.Info("Dump storage");
-                _logger.Info(storage.ToString());
+                DumpStorage(storage);
                 _logger.Info(ex, null);
                 _logger.DevError($"Memento with id = {identity} was restored with exception:");
                 return null;
@@ -59,11 +59,43 @@
             var mementoType = memento.GetType();
             if (!_classMapper.CanMap(mementoType))
             {
+                _logger.Info("The ClassMap for memento {0} is not registered, it is not stored", mementoType.Name);
                 return null;
             }
 
-            // as yields null if the mapper returns some other IObjectStorage type.
-            return _classMapper.Store(memento) as DynamicVariantType;
+            try
+            {
+                // The mapper may return some other IObjectStorage type, which cannot be saved.
+                if (_classMapper.Store(memento) is DynamicVariantType storage)
+                {
+                    return storage;
+                }
+
+                _logger.Info("The memento {0} was not mapped to a DynamicVariantType, it is not stored", mementoType.Name);
+            }
+            catch (Exception ex)
+            {
+                // As on restore, one bad memento does not abort the caller.
+                _logger.Info(ex, null);
+                _logger.DevError($"Memento {mementoType.Name} was not stored because of an exception");
+            }
+
+            return null;
+        }
+
+        private static void DumpStorage(DynamicVariantType storage)
+        {
+            _logger.Info("Dump storage");
+            try
+            {
+                _logger.Info(storage.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The entry is already known to be bad, so it may be missing or unprintable. That
+                // must not hide the restore failure that is being reported.
+                _logger.Info(ex, null);
+            }
         }
         private readonly IClassMapper _classMapper;
         private readonly IMementoesIdentityMap _mementoesIdentityMap;
